The settings object that ties a DataTable to a grid accepts any text for its parent, child, expand, id and expand-image member names. A misspelt name, or a table lacking one of those columns, goes unnoticed until the grid is set up, far from the mistake. Callers should be able to ask for these names to be held against the bound table's columns, whichever is set first, and get an error naming the property, the name and the table. It must be opt-in: code that does not ask for it keeps today's behaviour.

The header comment states the weakness outright: every property is a plain get/set with no checks, so callers must keep the member names consistent with the table's columns. Each of the five member setters simply stores `value`, and the `BindDataTable` setter does the same with the table. The object holds both halves of a relationship, the names and the table they refer to, yet it never compares them.

The cost falls on whoever reads the settings later. The Janus grid driver looks up `m_grid.RootTable.Columns[gbData.ExpandMember]` and hands `ChildMember` and `ParentMember` to the grid's self-referencing settings. A name with no matching column therefore surfaces inside grid setup, probably as a missing column object or a tree that does not nest, and nothing there points back to the assignment that was wrong.

This class is the right place for a check because it is the only one that has both sides at the moment either changes. A check in the driver would run later, and any other driver would have to repeat it. It would also be too late to show which assignment introduced the bad name, which is the information someone debugging this actually needs.

The first question is whether to check always. I decide against it. Today a caller may set a name the table does not have and never use it, or set names before the table gets its columns, and both are accepted. Throwing in those cases would break code that works, so the check sits behind a `CheckMembers` property backed by a `bool` field that is false unless someone sets it. With it off, each setter stores exactly what it is given, as now.

The second question is whether a single method that callers invoke once everything is filled in would do. It would be smaller, but it reports the problem at the call rather than at the faulty assignment, and it is easily forgotten after a later change to one name. Checking in the setters puts the stack trace on the line that made the settings inconsistent. The property still offers the on-demand form, because assigning true always runs the full check against the current table.

Order of assignment matters, since nothing forces the table to come first. The generator sets `IdColumnMember` and `BindDataTable` as separate steps, and either order is legitimate. So a member setter checks its new name against the table already bound, if there is one, while the `BindDataTable` setter checks all five stored names against the incoming table. With no table bound there is nothing to compare against and every name is accepted. Whichever half arrives second triggers the comparison.

Take a table named Orders with the columns Id, ParentId and Name, bound first, and then `ParentMember` set to "ParntId". Under the present lines the text is stored and nothing happens. With checking on, `CheckedMember` passes the name to `VerifyMember`, `Columns.Contains` returns false, and the setter throws an InvalidOperationException reading "ParentMember is 'ParntId', which is not a column of table 'Orders'." The assignment never completes, so the previous name stays in place.

Reverse the order and the result is equivalent. `ParentMember` set to "ParntId" while no table is bound is stored, because `VerifyMember` returns at once for a null table. Binding Orders then fails with the same message, and `m_bindDataTable` keeps its earlier value because the check runs before the store. Had the name been "ParentId", both orders would succeed and leave the object just as the present setters do.

Empty and null names need care. The driver compares the expand, child and parent members with `string.Empty` before using them, so an empty name means that the feature is not wanted, and it must not be reported as a missing column. I treat null the same way, since the setters accept it today and a name that was never assigned may well be null. Both return from `VerifyMember` without a lookup, so a flat grid that uses none of the relation names can have checking on without trouble.

Replacing one table with another that has different column names deserves a thought. With checking on, binding the new table while the old names are still set is refused, which is correct, because at that moment the settings really are inconsistent. The way through is to set `BindDataTable` to null, change the names, and then bind the new table. Since a null table skips the comparison, that sequence needs no special support.

Turning the option on when the settings are already wrong should fail rather than silently accept them. The `CheckMembers` setter therefore verifies the current names against the current table before it stores the flag. If that throws, the flag keeps its old value, so a caller that catches the error is not left with an object that claims to be checked when it is not. Switching the option off never verifies anything.

There are limits that I want stated and not hidden. The table is shared by reference, so a column removed or renamed after binding is not noticed until another checked assignment; the summary on `CheckMembers` says so and points out that setting it to true again repeats the check. Also, `DataColumnCollection.Contains` falls back to a match that ignores case, so "parentid" passes for ParentId. Whether the grid is equally lenient still has to be checked. I prefer to follow the table's own rule over inventing a stricter one. The field names inside the `Columns` collection are outside this check, which covers only the five member properties.

I choose InvalidOperationException because the fault lies in the combination of two settings and not in one argument by itself: the same name is fine with one table and wrong with another, and the failure can come from a name, from a table or from the flag. One exception type for all three routes keeps handling simple. The message carries the property name because the five members are easily confused with each other, and when a table is refused the caller would otherwise not know which of them to look at. Only the first mismatch is reported, in the order `VerifyMembers` goes through them, which is enough to act on. The header comment has to change too, as its claim that there are no checks holds only for the default.

Tests should pin down both sides of the option. With it off, an unknown name and a table that lacks it are both accepted in either order. With it on, each of the five setters rejects an unknown name and keeps its old value, binding a table that lacks a stored name throws and keeps the old table, empty and null names pass, and a null table passes. One further test should switch the option on over inconsistent settings and assert that it throws and that `CheckMembers` still reads false. Checking the message for one property per route is worthwhile, since the property names are passed as plain strings and a copying slip there would otherwise go unseen.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for binding a DataTable to a grid: the data style, which defaults to Flat,
  * the member names for parent and child relations, expansion and its image, and the id column,
- * plus the column collection. Every property is a plain get/set with no checks, so callers must
- * keep the member names consistent with the table's columns.
+ * plus the column collection. By default the properties are set with no checks, so callers must
+ * keep the member names consistent with the table's columns. With CheckMembers on, the setters
+ * refuse a member name that is not a column of the bound table.
  */
 namespace Connectivity.WebClient.Framework
 {
+    using System;
     using System.Data; 
 
     public class GridBindData
@@ -19,6 +21,8 @@
 
         private GridDataStyle m_DataStyle;
         private DataTable m_bindDataTable;
+
+        private bool m_checkMembers;
 
         /// <summary>
         /// Created once per instance and exposed read-only, so callers fill it through its Add and
@@ -60,7 +64,7 @@
             }
             set
             {
-                m_parentMember = value;
+                m_parentMember = CheckedMember("ParentMember", value);
             }
         }
 
@@ -72,7 +76,7 @@
             }
             set
             {
-                m_childMember = value;
+                m_childMember = CheckedMember("ChildMember", value);
             }
         }
 
@@ -84,7 +88,7 @@
             }
             set
             {
-                m_expandMember = value;
+                m_expandMember = CheckedMember("ExpandMember", value);
             }
         }
 
@@ -96,7 +100,7 @@
             }
             set
             {
-                m_idColumnMember = value;
+                m_idColumnMember = CheckedMember("IdColumnMember", value);
             }
         }
 
@@ -108,7 +112,7 @@
             }
             set
             {
-                m_expandImageMember = value;
+                m_expandImageMember = CheckedMember("ExpandImageMember", value);
             }
         }
 
@@ -124,6 +128,11 @@
             }
             set
             {
+                if (m_checkMembers)
+                {
+                    VerifyMembers(value);
+                }
+
                 m_bindDataTable = value;
             }
         }
@@ -133,6 +142,67 @@
             get
             {
                 return m_columns;
+            }
+        }
+
+        /// <summary>
+        /// Off by default. While on, every member name must be a column of the bound table; a
+        /// setter that would break this throws InvalidOperationException and keeps the old value.
+        /// Null or empty names count as unused, and nothing is checked while no table is bound.
+        /// Columns removed or renamed after binding are not noticed at once; setting this to true
+        /// again repeats the check.
+        /// </summary>
+        public bool CheckMembers
+        {
+            get
+            {
+                return m_checkMembers;
+            }
+            set
+            {
+                if (value)
+                {
+                    VerifyMembers(m_bindDataTable);
+                }
+
+                m_checkMembers = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name unchanged, after checking it against the bound table if that is asked for.
+        /// </summary>
+        private string CheckedMember(string propertyName, string memberName)
+        {
+            if (m_checkMembers)
+            {
+                VerifyMember(propertyName, memberName, m_bindDataTable);
+            }
+
+            return memberName;
+        }
+
+        private void VerifyMembers(DataTable table)
+        {
+            VerifyMember("ParentMember", m_parentMember, table);
+            VerifyMember("ChildMember", m_childMember, table);
+            VerifyMember("ExpandMember", m_expandMember, table);
+            VerifyMember("IdColumnMember", m_idColumnMember, table);
+            VerifyMember("ExpandImageMember", m_expandImageMember, table);
+        }
+
+        private static void VerifyMember(string propertyName, string memberName, DataTable table)
+        {
+            if (table == null || memberName == null || memberName.Length == 0)
+            {
+                return;
+            }
+
+            if (!table.Columns.Contains(memberName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is '{1}', which is not a column of table '{2}'.",
+                    propertyName, memberName, table.TableName));
             }
         }
     }
